A rich text box on the canvas always snaps its height to its text. Whatever height the user drags or a caller sets, the next layout replaces it, so a box cannot be kept at a chosen size, and there is nowhere to say whether text sits at the top, middle or bottom of a taller box. Let users keep a fixed height and choose the vertical placement of the text within the padding. Painting, mouse positions, cursor and caret must all follow the placed text, and overflowing text must stay inside the text area. Existing boxes must behave as they do today.

The layout override measures the text, raises the result to the editor's minimum content height, adds the vertical padding and assigns the sum to Size with the sign of the old height. That assignment is unconditional. Whatever height the shape had before, only its sign survives, so a box with a deliberate height cannot exist. The measuring itself is right; what is missing is a way to use the measurement without overwriting the shape.

Once the height may differ from the content, a second question appears: where does the text go when there is room to spare? Today the answer is fixed, because the text origin is simply the corner of the client rectangle after padding. I want two settings, AutoFitHeight, which defaults to true, and VerticalTextAlignment, which takes the platform's StringAlignment and defaults to Near.

Near deserves a word, since the class already has a DefaultTextAlignment constant set to MiddleCenter. Following that constant would be tempting, but the text actually starts at the padded corner at present, so Near is the value that describes existing behaviour. I leave the older constant alone and give the new settings their own defaults beside it.

The main risk is disagreement between places that each work out the text origin. The text-box-to-shape matrix, the invalidation callback, the painting code, the mouse-down test and the cursor query all deflate the client rectangle by the padding on their own. Adding a vertical offset to each copy would invite a mistake in one of them. So I introduce one method for the padded text area and one for the text origin, which is the area's corner plus the offset. The matrix, invalidation and painting take the origin; the press and cursor tests keep the whole area, because blank space around centred text still belongs to the editor.

I considered leaving the height alone and faking the placement by adjusting the top padding. That would mix a user's setting with a computed value, and the padding would then be saved with the computed part in it. A separate private offset avoids that and leaves Padding meaning exactly what it says.

The offset is stored rather than recomputed on each use. It changes in one method, which runs at the end of the measuring in layout and when the alignment changes. That gives a single moment at which the text moves, and two things have to happen then. The shape must repaint as a whole, since with a fixed height a growing centred text moves every line, while the editor probably reports only the rectangles it touched. The caret must move too.

The caret is the easy one to forget. The host callback converts the editor's location to shape coordinates once and hands the result to the caret, so a later change of origin would leave the caret standing where the text used to be. I remember the text-box location the editor last gave and convert it again when the offset changes. Destroying the caret forgets that location, so a caret that no longer exists is not moved; the editor presumably supplies a fresh location after creating a new one.

Take a box with its client origin at zero, a height of 100, top and bottom padding of 10, and text measuring 30, which I assume is above the minimum. Today layout turns the height into 30 plus 20, which is 50, and the text starts at y 10. With the default settings the new code does the same arithmetic and the offset is zero, so both numbers are unchanged.

With fitting turned off and Center chosen, the height stays 100. The text area is 80 high, 50 of that is free, the offset is 25 and the text starts at y 35. A press at shape y 40 reaches the editor as text y 5 in an unflipped box, and an invalidation at text y 0 lands at shape y 35. With Far the offset is 50 and the text starts at y 60, ending at y 90 where the bottom padding begins.

Overflow needs a decision. If the same box holds text measuring 120, the free height would be minus 40, and centring on that would push the first lines out through the top. I clamp the free height at zero, so text that does not fit starts at the top whichever alignment is set. Painting then narrows the clip to the text area while the height is fixed, so the excess does not run over the bottom padding. I do not add scrolling; text that does not fit is cut off until the box is enlarged or fitting is turned back on.

Flipped boxes keep working because the offset goes into the translation, which a point passes through before the flip, and painting applies its translation on top of the same arrangement. A height of -100 becomes -50 today; with a fixed height it stays -100. The clip is set and restored under the same transform, inside a finally, so an exception while the editor paints does not leave it narrowed.

While fitting is on, the offset is forced to zero instead of being derived from the leftover height. Adding the padding and subtracting it again in floating point could leave a tiny remainder, and I do not want an invisible nudge or a needless repaint from that. The same method also gives zero before the first measurement, so setting an alignment on a shape that has never been laid out neither guesses a position nor asks for a repaint.

Presses above centred text now reach the editor with a negative y. Mouse moves are already forwarded wherever the pointer is, so the editor probably copes with positions outside its text, but it still has to be checked for presses. The move handler also computes the padded rectangle without needing it before converting the location, and that goes now that the area has one home. The other thing to check is that the change notification for AutoFitHeight, which is marked as affecting the container layout, does bring the shape's own layout round.

The toolbox item obtains its shape from a view and a bounding rectangle, and nothing about that has to change, since a new shape still fits its height. Tests should pin down the default result of 50 in the example, the fixed height of 100 with origins at 10, 35 and 60 for the three alignments, the clamp for text of 120, and a round trip between text-box and shape locations with a non-zero offset. One more should place a caret, change the alignment and expect the caret to move by the same distance as the text.

@@ -1,6 +1,7 @@
 /*
  * Hosts a rich-text editor inside a padded rectangle shape on a canvas. It paints the fill, the
- * editor's text, the caret and the border, and on layout it resizes its height to fit the content.
+ * editor's text, the caret and the border. On layout it resizes its height to fit the content or,
+ * with AutoFitHeight off, keeps its height and places the text according to VerticalTextAlignment.
  * Mouse, keyboard, focus and cursor queries go to a lazily created TomTextEditor, and mouse
  * positions are converted from shape coordinates to text-box coordinates first. The editor calls
  * back through the ITomTextEditorHost members to invalidate, re-layout, take focus or mouse
@@ -46,6 +47,14 @@
     /// </summary>
     public const ContentAlignment DefaultTextAlignment = ContentAlignment.MiddleCenter;
     /// <summary>
+    /// By default the height of the shape follows its text.
+    /// </summary>
+    public const bool DefaultAutoFitHeight = true;
+    /// <summary>
+    /// By default the text starts at the top of the text area.
+    /// </summary>
+    public const StringAlignment DefaultVerticalTextAlignment = StringAlignment.Near;
+    /// <summary>
     /// The default rotation angle.
     /// </summary>
     public const float DefaultRotation = 0f;
@@ -89,6 +98,28 @@
     /// they never create a caret just to act on it.
     /// </summary>
     private TextCaret? m_objCaret;
+
+    /// <summary>
+    /// Caret location in text-box coordinates as last reported by the editor, or null while there
+    /// is no caret. It is kept so the caret can follow the text when the text offset changes.
+    /// </summary>
+    private PointF? m_pntCaretTextLocation;
+
+    private bool m_bAutoFitHeight = DefaultAutoFitHeight;
+
+    private StringAlignment m_enmVerticalTextAlignment = DefaultVerticalTextAlignment;
+
+    /// <summary>
+    /// Height of the text as measured by the last layout, without padding; 0 before the first
+    /// layout.
+    /// </summary>
+    private float m_fltContentHeight;
+
+    /// <summary>
+    /// Distance from the top of the text area to the top of the text. Only UpdateTextOffset changes
+    /// it, and every coordinate conversion reads it through GetTextOrigin.
+    /// </summary>
+    private float m_fltTextOffset;
 
     bool IVisualElement.IsInside(in RectangleF rcRectangle)
     {
@@ -139,20 +170,18 @@
 
     /// <summary>
     /// Builds the text-box-to-shape matrix from two prepended steps: the flip built from Size, then
-    /// a translation to the padded client origin. Because both are prepended, a point is translated
-    /// first and flipped second. With the client origin at (0,0), a left padding of 5 and a top
-    /// padding of 3, text point (10,2) becomes (15,5) before the flip. OnPaint sets up the Graphics
-    /// the same way, so painting and hit testing agree.
+    /// a translation to the text origin. Because both are prepended, a point is translated first
+    /// and flipped second. With the client origin at (0,0), a left padding of 5, a top padding of 3
+    /// and no text offset, text point (10,2) becomes (15,5) before the flip; a text offset of 20
+    /// makes it (15,25). OnPaint sets up the Graphics the same way, so painting and hit testing
+    /// agree.
     /// </summary>
     private bool TryGetTextBoxToShapeTransformInternal(out Matrix2D mxOutTransform)
     {
         mxOutTransform = default(Matrix2D);
         SizeF baseSize = Size;
         mxOutTransform.Flip(ref baseSize, MatrixOrder.Prepend);
-        RectangleF rcClient = ClientRectangle;
-        PaddingF padding = Padding;
-        RectangleUtility.DeflateF(ref rcClient, ref padding);
-        mxOutTransform.Translate(rcClient.Location, MatrixOrder.Prepend);
+        mxOutTransform.Translate(GetTextOrigin(), MatrixOrder.Prepend);
         return true;
     }
 
@@ -245,16 +274,14 @@
     void ITomTextEditorHost.Invalidate(RectangleF? rcInvalidate)
     {
         // The editor reports dirty rectangles in text-box coordinates, so they are shifted by the
-        // padded client origin into shape coordinates. Only a translation is applied, and a null
-        // rectangle is passed through unchanged.
+        // text origin into shape coordinates. Only a translation is applied, and a null rectangle
+        // is passed through unchanged.
         if (rcInvalidate.HasValue)
         {
-            RectangleF clientRect = ClientRectangle;
-            PaddingF padding = Padding;
-            RectangleUtility.DeflateF(ref clientRect, ref padding);
+            PointF textOrigin = GetTextOrigin();
             RectangleF value = rcInvalidate.Value;
-            value.X += clientRect.X;
-            value.Y += clientRect.Y;
+            value.X += textOrigin.X;
+            value.Y += textOrigin.Y;
             rcInvalidate = value;
         }
         CanvasElementUtility.Invalidate(this, rcInvalidate);
@@ -288,6 +315,8 @@
         // location must be in shape coordinates rather than text-box coordinates.
         PointF shapeLocation = TextBoxLocationToShape(pntLocation);
         Caret.Location = shapeLocation;
+        // The text-box location is remembered so UpdateTextOffset can convert it again.
+        m_pntCaretTextLocation = pntLocation;
     }
 
     /// <summary>
@@ -296,6 +325,7 @@
     void ITomTextEditorHost.DestroyCaret()
     {
         m_objCaret?.Destroy();
+        m_pntCaretTextLocation = null;
     }
 
     /// <summary>
@@ -552,6 +582,108 @@
         return Padding != DefaultPadding;
     }
 
+    /// <summary>
+    /// True to resize the height of the shape to its text on layout; false to keep the height that
+    /// was set, in which case text that does not fit is cut off at the text area.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultAutoFitHeight)]
+    public bool AutoFitHeight
+    {
+        get
+        {
+            return m_bAutoFitHeight;
+        }
+        set
+        {
+            // The height and the text offset are brought up to date by the layout that follows.
+            if (value != m_bAutoFitHeight)
+            {
+                OnPropertyChanging("AutoFitHeight", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Bounds);
+                m_bAutoFitHeight = value;
+                OnPropertyChanged("AutoFitHeight", ECanvasElementChangeOptions.AffectsContainerLayout, ECanvasElementChangeType.Bounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vertical placement of the text inside the padding: Near is the top, Center the middle and
+    /// Far the bottom. It has no visible effect while AutoFitHeight is true, because the text then
+    /// fills the text area.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultVerticalTextAlignment)]
+    public StringAlignment VerticalTextAlignment
+    {
+        get
+        {
+            return m_enmVerticalTextAlignment;
+        }
+        set
+        {
+            // The size of the shape does not depend on the alignment, so no layout is requested.
+            if (value != m_enmVerticalTextAlignment)
+            {
+                OnPropertyChanging("VerticalTextAlignment", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Bounds);
+                m_enmVerticalTextAlignment = value;
+                UpdateTextOffset();
+                OnPropertyChanged("VerticalTextAlignment", ECanvasElementChangeOptions.None, ECanvasElementChangeType.Bounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the client rectangle without the padding, in shape coordinates.
+    /// </summary>
+    private RectangleF GetTextArea()
+    {
+        RectangleF rcClient = ClientRectangle;
+        PaddingF padding = Padding;
+        RectangleUtility.DeflateF(ref rcClient, ref padding);
+        return rcClient;
+    }
+
+    /// <summary>
+    /// Gets the point in shape coordinates, before the flip, where text-box point (0,0) lies.
+    /// </summary>
+    private PointF GetTextOrigin()
+    {
+        PointF textOrigin = GetTextArea().Location;
+        textOrigin.Y += m_fltTextOffset;
+        return textOrigin;
+    }
+
+    /// <summary>
+    /// Recalculates the text offset from the alignment and the last measured content height. When
+    /// the offset changes, the caret is moved along with the text and the shape is repainted.
+    /// </summary>
+    private void UpdateTextOffset()
+    {
+        float fltOffset = 0f;
+        // A fitted box has no free height, and before the first layout nothing has been measured.
+        if (!m_bAutoFitHeight && m_fltContentHeight > 0f)
+        {
+            // Clamped at 0 so text that is taller than the text area starts at its top.
+            float fltFreeHeight = Math.Max(GetTextArea().Height - m_fltContentHeight, 0f);
+            switch (m_enmVerticalTextAlignment)
+            {
+                case StringAlignment.Center:
+                    fltOffset = fltFreeHeight / 2f;
+                    break;
+                case StringAlignment.Far:
+                    fltOffset = fltFreeHeight;
+                    break;
+            }
+        }
+        if (fltOffset != m_fltTextOffset)
+        {
+            m_fltTextOffset = fltOffset;
+            if (m_objCaret != null && m_pntCaretTextLocation.HasValue)
+                m_objCaret.Location = TextBoxLocationToShape(m_pntCaretTextLocation.Value);
+            CanvasElementUtility.Invalidate(this);
+        }
+    }
+
     /// <inheritdoc />
     [Browsable(true)]
     [DefaultValue(0f)]
@@ -582,15 +714,21 @@
         float fltInnerWidth = Math.Max(rcClient.Width - padding.Horizontal, 0f);
         SizeF sz = TextEditor.GetContentSize(g, view, fltInnerWidth);
         float fltMinimumHeight = TextEditor.GetMinimumContentHeight(g, view);
-        // The height never drops below the editor's minimum content height, even when the content
-        // is empty.
+        // The content height never drops below the editor's minimum content height, even when the
+        // content is empty.
         if (sz.Height < fltMinimumHeight)
             sz.Height = fltMinimumHeight;
-        sz.Height += padding.Vertical;
-        // Width is kept, and height becomes content plus vertical padding with the sign of the old
-        // height. For example, an old height of -50, content of 30 and vertical padding of 10 give
-        // -40. An old height of 0 stays 0, because Math.Sign(0) is 0.
-        Size = new SizeF(Size.Width, sz.Height * (float)Math.Sign(Size.Height));
+        m_fltContentHeight = sz.Height;
+        if (m_bAutoFitHeight)
+        {
+            sz.Height += padding.Vertical;
+            // Width is kept, and height becomes content plus vertical padding with the sign of the
+            // old height. For example, an old height of -50, content of 30 and vertical padding of
+            // 10 give -40. An old height of 0 stays 0, because Math.Sign(0) is 0.
+            Size = new SizeF(Size.Width, sz.Height * (float)Math.Sign(Size.Height));
+        }
+        // Runs after the size is final, because the offset depends on the free height.
+        UpdateTextOffset();
         base.OnLayout(e);
     }
 
@@ -633,15 +771,38 @@
                     }
                     if (m_objTextEditor != null)
                     {
-                        RectangleF rcClient = ClientRectangle;
-                        PaddingF padding = Padding;
-                        RectangleUtility.DeflateF(ref rcClient, ref padding);
-                        // Shifts to the padded client origin so the editor paints in text-box
-                        // coordinates; this matches TryGetTextBoxToShapeTransformInternal, and the
-                        // shift is undone right after.
-                        g.TranslateTransform(rcClient.X, rcClient.Y);
-                        m_objTextEditor.OnPaint(e, page.Unit);
-                        g.TranslateTransform(0f - rcClient.X, 0f - rcClient.Y);
+                        PointF textOrigin = GetTextOrigin();
+                        Region? savedTextClip = null;
+                        try
+                        {
+                            // With a fixed height the text can be taller than the text area, so it
+                            // is clipped there to keep it out of the padding.
+                            if (!m_bAutoFitHeight)
+                            {
+                                savedTextClip = g.Clip;
+                                g.IntersectClip(GetTextArea());
+                            }
+                            // Shifts to the text origin so the editor paints in text-box
+                            // coordinates; this matches TryGetTextBoxToShapeTransformInternal, and
+                            // the shift is undone right after.
+                            g.TranslateTransform(textOrigin.X, textOrigin.Y);
+                            try
+                            {
+                                m_objTextEditor.OnPaint(e, page.Unit);
+                            }
+                            finally
+                            {
+                                g.TranslateTransform(0f - textOrigin.X, 0f - textOrigin.Y);
+                            }
+                        }
+                        finally
+                        {
+                            if (savedTextClip != null)
+                            {
+                                g.Clip = savedTextClip;
+                                savedTextClip.Dispose();
+                            }
+                        }
                     }
                 }
                 finally
@@ -678,9 +839,7 @@
     /// <param name="e"></param>
     protected override void OnMouseDown(CanvasElementMouseEventArgs e)
     {
-        RectangleF rcClient = ClientRectangle;
-        PaddingF padding = Padding;
-        RectangleUtility.DeflateF(ref rcClient, ref padding);
+        RectangleF rcClient = GetTextArea();
         PointF location = e.Location;
         // Only presses inside the padded text area reach the editor. The location is converted to
         // text-box coordinates in a copied argument object, and the editor's Cursor and Handled
@@ -702,9 +861,6 @@
     /// <param name="e"></param>
     protected override void OnMouseMove(CanvasElementMouseEventArgs e)
     {
-        RectangleF rcClient = ClientRectangle;
-        PaddingF padding = Padding;
-        RectangleUtility.DeflateF(ref rcClient, ref padding);
         PointF location = e.Location;
         // Unlike mouse-down, moves are forwarded wherever the pointer is, so the editor can keep
         // tracking outside the text area.
@@ -768,9 +924,7 @@
     /// <inheritdoc />
     public override Cursor GetCursor(ShapePageView objPageView, Graphics objGraphics, PointF pntShapeLocation)
     {
-        RectangleF rcClient = ClientRectangle;
-        PaddingF padding = Padding;
-        RectangleUtility.DeflateF(ref rcClient, ref padding);
+        RectangleF rcClient = GetTextArea();
         // Inside the padded text area the editor chooses the cursor from the text-box location;
         // elsewhere the rectangle shape's cursor applies.
         if (rcClient.Contains(pntShapeLocation))
